When a fighter object is not registered under a player id, the hit, life and power-up handlers in the single-player controller fail with a bare NullReferenceException. It names neither the player nor the message, and it cuts off the rest of the handling, such as sounds and returning the power ball. Spawning has a similar problem. If no player has id 1, or a computer spawns before the local player, nothing says so.

These cases should be reported in the Unity console with the player id, the message that could not be delivered and the ids that are registered. The rest of the handling should then carry on.

Almost every gameplay event in this controller ends the same way. It looks up a fighter object in playersGameObjects by player id, using TryGetValue with an out variable initialised to null, and then calls SendMessage on whatever came back. IncommingHit, OutgoingHit, RecoverLife, FirePowerBall and the non-others branch of each power-up all follow this pattern. The return value of TryGetValue is ignored everywhere.

When the id is missing, go stays null. The next line throws a NullReferenceException, and Unity logs it as coming from this method. The log has no hint of which player id was asked for, what was being sent, or what the map held at that moment. The map is filled outside these methods, probably when each fighter registers itself as it starts up, so a missing entry is a real possibility. It can happen during the first frames, after a fighter object has been destroyed, or when the id in players does not match the id a fighter registered under.

The exception also has side effects beyond the missing message. In RecoverLife, the life value has already changed before the lookup, but the sound never plays. In the non-others branch of SetHeavy, SetFlexible and SetSmall, the red sound for the local player is skipped. In FirePowerBall the ball is already instantiated, but it is never returned. The caller therefore cannot hand it to DestroyPowerBall, and it stays in the scene.

Spawning has a similar gap in Ready. The loop walks players.Values in dictionary order. A computer entry met before id 1 gets comp.OpponentGameObject set to whatever playerGameObject holds at that point, which is null on the first pass. Nothing reports this; the computer simply has no opponent object. If no entry has id 1 at all, playerGameObject stays null. Start then fails on the GetComponent call for the special skill, with the same kind of context-free exception.

I want one place that does the lookup and reports a failure in a useful way. I'll add a private helper that takes the player id and the name of the message about to be sent. When the map holds a live object for that id, it returns the object. Otherwise it logs an error through Debug.LogError, naming the id, the message and the registered ids joined with commas (or "none" when the map is empty), and returns null.

Each call site then gets the object from the helper and wraps its SendMessage in a null check. The code that follows the send is unchanged: the sounds and the return of the power ball now run whether or not the message could be delivered. A caller will notice this. Where an exception used to abort the method, there is now a logged error and the handler finishes.

I prefer this over a guard and log written inline at every site. There are nine call sites, and the message text would drift between them. It is also better than swallowing the exception with a try/catch. That would still leave the id unknown, and it would hide unrelated failures raised inside the receiving scripts.

The helper checks go != null as well as the TryGetValue result. For a destroyed GameObject, Unity's equality overload probably reports null. So an entry that still sits in the map after its object is destroyed is logged like a missing one, instead of ending in a MissingReferenceException from SendMessage. The log then says "no fighter object" even though a key exists. The registered ids in the message show that case, because the id will be in the list.

For the string I use string.Format instead of interpolation, which matches how this file builds nothing with newer syntax. For the id list I use Select from System.Linq, which is already imported, plus ToArray so that string.Join gets a string array. No new import is needed.

In Ready, the fix is diagnostic only. The spawning order and the assignments stay exactly as they are. After a computer's ComputerScript is filled in, a warning is logged through Debug.LogWarning if playerGameObject is still null at that point, naming the computer's id. After the loop, a missing local fighter is logged as an error that gives the player count. Otherwise a single summary line records how many fighters were spawned and for which level, using levelName, which Awake sets before Start runs. state is still set to PLAYING afterwards, and Start will still fail on the special-skill lookup when the local fighter is missing. The error just comes first and explains why.

Here is a concrete case. Take players holding ids 1 and 2, and a playersGameObjects that has only registered id 1 so far. Today, IncommingHit(2, position, false) runs the base handling, finds no entry for 2, and throws a NullReferenceException on the SendMessage line. With the helper, it runs the base handling and then logs "GameControllerSingleplayer: no fighter object for player 2, IncommingHit not sent (registered ids: 1)". The method then returns normally.

The power-up case behaves similarly. Take SetHeavy for the local player with others false and an empty map. Today it throws before the red sound. With the change, it logs the error with "registered ids: none" and still plays the red sound.

The hit methods keep their shape. The lookup moves inside the playerId != 1 branch, because the looked-up object was only ever used there. Hits on the local player therefore never trigger a lookup or a log line. This matters: an unregistered local fighter would otherwise fill the console on every hit, even though nothing is sent to it. The others branches of the power-ups iterate over playersGameObjects.Values and never look up by id, so they need no change. The Int32.Parse of the tag there is a separate concern, and I leave it as it is.

A test should check four things. IncommingHit, OutgoingHit, RecoverLife, each non-others power-up branch and FirePowerBall must not throw when the id is absent. Each of them must log exactly one error containing the id and the message name. RecoverLife must still change Life. FirePowerBall must still return the instantiated ball. It should also check that with a map containing the id, each object receives its message exactly as before and nothing is logged. For Ready, a players map whose first entry is id 2 should produce the null-opponent warning, and a map without id 1 should produce the missing-local-fighter error.

@@ -107,7 +107,27 @@
                 comp.PlayerGameObject= go;
                 comp.Player = plr;
                 comp.Opponent = Player;
-            }
+
+                // A computer spawned before id 1 is handed a null opponent object.
+                if (playerGameObject == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "GameControllerSingleplayer: computer player {0} spawned before the local player, OpponentGameObject is null",
+                        plr.PlayerId));
+                }
+            }
+        }
+
+        if (playerGameObject == null)
+        {
+            Debug.LogError(string.Format(
+                "GameControllerSingleplayer: no player with id 1 among {0} players, the local fighter was not spawned",
+                players.Count));
+        }
+        else
+        {
+            Debug.Log(string.Format("GameControllerSingleplayer: spawned {0} fighters for level {1}",
+                players.Count, levelName));
         }
 
         // Play starts only once every fighter has been created.
@@ -214,18 +234,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the live fighter object registered for playerId. When there is none, logs an error
+    /// naming the message that was about to be sent and the registered ids, and returns null so
+    /// the caller skips only that message.
+    /// </summary>
+    private GameObject FindFighterObject(int playerId, string message)
+    {
+        GameObject go = null;
+        if (playersGameObjects.TryGetValue(playerId, out go) && go != null)
+        {
+            return go;
+        }
+
+        string registeredIds = string.Join(", ",
+            playersGameObjects.Keys.Select(id => id.ToString()).ToArray());
+        Debug.LogError(string.Format(
+            "GameControllerSingleplayer: no fighter object for player {0}, {1} not sent (registered ids: {2})",
+            playerId, message, registeredIds.Length > 0 ? registeredIds : "none"));
+
+        return null;
+    }
+
     public override void IncommingHit(int playerId, Vector2 position, bool kick)
     {
         // The base handling runs first; after it, only computer fighters (any id other than 1)
         // also get the IncommingHit message.
         base.IncommingHit(playerId, position, kick);
 
-        GameObject go = null;
-        playersGameObjects.TryGetValue(playerId, out go);
-
         if (playerId != 1)
         {
-            go.SendMessage("IncommingHit");
+            GameObject go = FindFighterObject(playerId, "IncommingHit");
+            if (go != null)
+            {
+                go.SendMessage("IncommingHit");
+            }
         }
     }
 
@@ -235,12 +278,13 @@
         // fighters.
         base.OutgoingHit(playerId, position, kick);
 
-        GameObject go = null;
-        playersGameObjects.TryGetValue(playerId, out go);
-
         if (playerId != 1)
         {
-            go.SendMessage("OutgoingHit");
+            GameObject go = FindFighterObject(playerId, "OutgoingHit");
+            if (go != null)
+            {
+                go.SendMessage("OutgoingHit");
+            }
         }
     }
 
@@ -301,12 +345,14 @@
         // min(110, 100) = 100.
         player.Life = Mathf.Min(player.Life + 0.2f * player.LifeFull, player.LifeFull);
 
-        GameObject go = null;
-        playersGameObjects.TryGetValue(player.PlayerId, out go);
+        GameObject go = FindFighterObject(player.PlayerId, "LifeChanged");
 
         // The object is sent the fraction of life lost, not the life itself: 0 at full life, 0.5
-        // at half.
-        go.SendMessage("LifeChanged", 1 - (player.Life / player.LifeFull));
+        // at half. Without a registered object the life still changes and the sound still plays.
+        if (go != null)
+        {
+            go.SendMessage("LifeChanged", 1 - (player.Life / player.LifeFull));
+        }
 
         if (IsPlayerOfClient(player))
         {
@@ -358,10 +404,11 @@
         {
             // Without others, the effect lands on the picker itself, and the red sound plays if
             // that is the local player.
-            GameObject go = null;
-            playersGameObjects.TryGetValue(player.PlayerId, out go);
-
-            go.SendMessage("SetHeavy");
+            GameObject go = FindFighterObject(player.PlayerId, "SetHeavy");
+            if (go != null)
+            {
+                go.SendMessage("SetHeavy");
+            }
 
             if (IsPlayerOfClient(player))
             {
@@ -394,10 +441,11 @@
         }
         else
         {
-            GameObject go = null;
-            playersGameObjects.TryGetValue(player.PlayerId, out go);
-
-            go.SendMessage("SetFlexible");
+            GameObject go = FindFighterObject(player.PlayerId, "SetFlexible");
+            if (go != null)
+            {
+                go.SendMessage("SetFlexible");
+            }
 
             if (IsPlayerOfClient(player))
             {
@@ -422,10 +470,11 @@
         }
         else
         {
-            GameObject go = null;
-            playersGameObjects.TryGetValue(player.PlayerId, out go);
-
-            go.SendMessage("SetBig");
+            GameObject go = FindFighterObject(player.PlayerId, "SetBig");
+            if (go != null)
+            {
+                go.SendMessage("SetBig");
+            }
 
             if (IsPlayerOfClient(player))
             {
@@ -458,10 +507,11 @@
         }
         else
         {
-            GameObject go = null;
-            playersGameObjects.TryGetValue(player.PlayerId, out go);
-
-            go.SendMessage("SetSmall");
+            GameObject go = FindFighterObject(player.PlayerId, "SetSmall");
+            if (go != null)
+            {
+                go.SendMessage("SetSmall");
+            }
 
             if (IsPlayerOfClient(player))
             {
@@ -485,10 +535,11 @@
         }
         else
         {
-            GameObject go = null;
-            playersGameObjects.TryGetValue(player.PlayerId, out go);
-
-            go.SendMessage("SetSwitchedControl");
+            GameObject go = FindFighterObject(player.PlayerId, "SetSwitchedControl");
+            if (go != null)
+            {
+                go.SendMessage("SetSwitchedControl");
+            }
         }
     }
 
@@ -500,10 +551,11 @@
         GameObject powerBall = (GameObject)Instantiate(Resources.Load("PowerBall", typeof(GameObject)), player.Position,
                     default(Quaternion));
 
-        GameObject go = null;
-        playersGameObjects.TryGetValue(player.PlayerId, out go);
-
-        go.SendMessage("PowerBallBlown", powerBall);
+        GameObject go = FindFighterObject(player.PlayerId, "PowerBallBlown");
+        if (go != null)
+        {
+            go.SendMessage("PowerBallBlown", powerBall);
+        }
 
         return powerBall;
     }
